Listing the databases on a server always includes master, model, msdb and tempdb, so anyone picking a repository database has to scroll past them and may pick one by mistake. Callers should be able to ask for user databases only, with either login mode.

Today EnumerateDatabasesInternal opens the connection, reads GetSchema("Databases") and adds every row's database_name to the result before sorting. There is no filter. On a typical server with one user database, Sales, the caller gets master, model, msdb, Sales and tempdb. For a repository connection dialog the four system databases are noise, and choosing one of them as a repository target is almost certainly a mistake.

I could filter on the names, but a case-sensitive collation or a localized setup makes string matching fragile. The same schema table also carries a dbid column, and the four system databases always have ids 1 to 4. Checking dbid <= 4 is exact and needs no list of names. I keep the current behaviour as the default. The existing EnumerateDatabasesInternal(builder) becomes a thin wrapper that passes true, so any caller using the builder directly gets the same list as before. The flag lives on a new EnumerateDatabasesInternal(builder, includeSystemDatabases) overload. It is also offered through two new public EnumerateDatabases overloads that mirror the integrated-security and login variants. Adding overloads rather than optional parameters keeps the existing signatures intact for compiled callers.

With includeSystemDatabases false, the Sales example yields just Sales. With true, or through the old overloads, it still yields all five names in the same sorted order. A server with only system databases yields an empty list, not null. Null is still reserved for a failed Open, and that catch block is untouched. I read dbid with Convert.ToInt32 because the provider reports it as a small integer type rather than int. Databases such as a replication distribution database are not system ids 1 to 4, so they stay in the list. That is deliberate. A test should pin down that the filtered call drops exactly ids 1 to 4, and that the unfiltered call returns the same list as the old overloads.

The header comment says "Both EnumerateDatabases overloads", which stops being true once there are four, so I reword it and mention the new option.

@@ -1,8 +1,8 @@
 /*
  * Lists the SQL Server instances seen on the network and the databases on one server, each as a
- * sorted list of names. Both EnumerateDatabases overloads build a connection string, one with
- * integrated security and one with a login, and pass it to EnumerateDatabasesInternal, which opens
- * a connection and reads the Databases schema.
+ * sorted list of names. The EnumerateDatabases overloads build a connection string, with
+ * integrated security or with a login, and pass it to EnumerateDatabasesInternal, which opens
+ * a connection and reads the Databases schema, optionally leaving out the system databases.
  */
 namespace Allabex.RepoConnection {
 	
@@ -52,7 +52,30 @@
 			return EnumerateDatabasesInternal(builder);
 		}
 		
+		public static System.Collections.Generic.IEnumerable<string> EnumerateDatabases(string server, bool includeSystemDatabases) {
+			var builder = new System.Data.SqlClient.SqlConnectionStringBuilder {
+				DataSource = server,
+				IntegratedSecurity = true
+			};
+			
+			return EnumerateDatabasesInternal(builder, includeSystemDatabases);
+		}
+		
+		public static System.Collections.Generic.IEnumerable<string> EnumerateDatabases(string server, string userName, string password, bool includeSystemDatabases) {
+			var builder = new System.Data.SqlClient.SqlConnectionStringBuilder {
+				DataSource = server,
+				UserID = userName,
+				Password = password
+			};
+			
+			return EnumerateDatabasesInternal(builder, includeSystemDatabases);
+		}
+		
 		public static System.Collections.Generic.IEnumerable<string> EnumerateDatabasesInternal(System.Data.SqlClient.SqlConnectionStringBuilder builder) {
+			return EnumerateDatabasesInternal(builder, true);
+		}
+		
+		public static System.Collections.Generic.IEnumerable<string> EnumerateDatabasesInternal(System.Data.SqlClient.SqlConnectionStringBuilder builder, bool includeSystemDatabases) {
 			var result = new System.Collections.Generic.List<string>();
 			
 			using (var connection = new System.Data.SqlClient.SqlConnection(builder.ToString())) {
@@ -66,6 +89,11 @@
 				var dbTable = connection.GetSchema("Databases");
 				
 				foreach (System.Data.DataRow row in dbTable.Rows) {
+					// master, tempdb, model and msdb always carry database ids 1 to 4.
+					if (!includeSystemDatabases && System.Convert.ToInt32(row["dbid"]) <= 4) {
+						continue;
+					}
+					
 					string dbname = row["database_name"].ToString();
 					result.Add(dbname);
 				}
